Building the task hours report gets slower with every row in the table. Each printed row has its cells filled through report data bindings, so the same column names are resolved and the same conversion path is run again for every cell, even where the column already holds finished text. Over long periods and many employees, that repeated work dominates the row loop. Rows should print with much less overhead per cell. The printed output must stay identical, including dates, numbers, empty values and empty tables, and callers should not need to change anything.

The report prints one detail row per table row, so whatever happens for a single cell is multiplied by the length of the table. addData runs once per report, and so do the captions, the logo and the period line. None of that grows with the data. The last thing addData does is hand the table over as DataSource, and from then on the value cells depend on the Text bindings set up in the designer half. That is the path worth looking at.

A binding is general machinery. For each cell of each row it has to get from a member name to a value in the current row, and then turn that value into text with an optional format. The name never changes during a document, and for a string column there is nothing to convert. I have not measured how the library splits that cost, but the lookup and the conversion are probably the avoidable part, since the answer to "which column" is the same for the first row and the last.

The plan is to answer that question once per document. When the report starts building, I go through the cells of the value row, read the member name from each cell's Text binding, and find the matching DataColumn. Cells that qualify lose their binding for the duration and are remembered together with their column. Before each detail band prints, one handler fetches the current row once and copies the strings into those cells through the DataColumn reference, which needs no name lookup.

Only string columns qualify, and only when the binding has no format string. This is what keeps the output identical. A DateTime or a double goes through the library's own conversion, and I do not want to imitate its culture handling by hand. The comment in addData says the date cell has no format string and prints as the table delivers it. If the table delivers a string there, the cell can be filled directly, and if it delivers a DateTime it stays bound. The column type decides, not an assumption about what the table probably contains.

Reading the member name from the binding also avoids a second list of column names in this half of the class. A hard-coded list would be shorter to follow, but it would drift as soon as someone rebinds a cell in the designer. A cell without a Text binding, or one whose member does not match a column in the table, is left alone and behaves as it does now. If the layout ever fills its cells by some other means, the worst outcome is no gain.

The obvious simpler place for the set-up is addData itself, right where DataSource is assigned. I decide against it because the report would then carry a stripped layout from that point on. Anything that saves or copies the layout before printing would get cells with no binding, and a second addData call with a different table would find the old columns still in place. Tying the work to the report's BeforePrint and AfterPrint keeps the layout whole outside document creation, and the columns always come from the table that is actually being printed.

If document creation breaks off halfway, AfterPrint may never arrive. For that reason the set-up begins by giving back any bindings still held from an earlier attempt, so a retry starts from the full layout and the list never holds the same cell twice. The same step makes printing one report object several times safe.

Take a row whose costCenter column is a string holding "CC-7". Today the binding resolves costCenter for that row and prints "CC-7". With the change, the column is found once at the start, the handler reads the string from the row and the cell prints "CC-7" as well. For a table of 2,000 rows with five string columns, that means at most nine column lookups by name for the document, one per bound cell, in place of 10,000 binding evaluations, plus one fetch of the current row per detail band. A double column holding 7.5 keeps its binding and its present formatting.

Two cases need care because the cells no longer have a binding to blank them. A DBNull in a string column fails the cast to string, so the text falls back to an empty string instead of keeping the previous row's value. An empty table may still print one detail band, depending on the report's print options. There the current row is null, and the handler blanks the cells so that no design-time text shows through.

The handlers take a plain EventArgs parameter. The argument type of BeforePrint differs between releases of the reporting library, and a method accepting the base type fits each of them. The constructor keeps its signature, so the portal page that creates the report from its Logic object is unaffected, as are the tests that pass a total in minutes to addData.

A test should build a document from a table with a string column, a numeric column, a DateTime column and a DBNull in the second row, and compare the cell text with what the bindings alone produce. It should also create the document twice from one report, with a different table the second time, and check that the Text bindings are back on the cells afterwards. An empty table deserves its own case. I would leave timing out of the suite and measure it by hand on a long table.

@@ -3,9 +3,12 @@
  * employee, depName, costCenter, code, name, date, efectiveHours and extraInfo, and left-aligns
  * the employee, department, cost-centre and task columns. The constructor sets the column
  * captions. addData sets the logo, the caller's title, a period line that also carries the overall
- * total, and the user name, then binds the data table.
+ * total, and the user name, then binds the data table. While a document is being built, the
+ * detail cells over string columns are filled straight from the row instead of through their
+ * bindings; the bindings are put back when the document is done.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
 using time.track.logic;
 using time.track.resources.Resources.Localization;
@@ -20,6 +23,10 @@
         /// Source of the logo and of the footer's user name; read only in addData.
         /// </summary>
         private readonly Logic _logic;
+        /// <summary>
+        /// Detail cells filled straight from the row; empty unless a document is being built.
+        /// </summary>
+        private readonly List<TextCell> _textCells = new List<TextCell>();
         private TopMarginBand TopMargin;
         private ReportHeaderBand ReportHeader;
         private PageHeaderBand PageHeader;
@@ -60,10 +67,21 @@
         private XRLabel xrLabelUsername;
         private XRPageInfo xrPageInfo;
 
+        /// <summary>A detail cell, the binding taken off it and the column it prints.</summary>
+        private sealed class TextCell
+        {
+            public XRTableCell Cell;
+            public XRBinding Binding;
+            public DataColumn Column;
+        }
+
         public XtraReportTaskManagementByDepartment(Logic logic)
         {
             InitializeComponent();
             _logic = logic;
+            BeforePrint += takeTextCells;
+            AfterPrint += returnTextCells;
+            Detail.BeforePrint += fillTextCells;
             xrLabel_report.Text = Resx.Report;
             xrLabel_DateHour.Text = Resx.DateHour;
             xrLabel2.Text = Resx.User + ":";
@@ -77,6 +95,50 @@
             xrTableCellHours.Text = Resx.Hours;
             // The Index heading stands over the extraInfo column in the designer layout.
             xrTableCellIndex.Text = Resx.Index;
+        }
+
+        /// <summary>
+        /// Resolves the columns once per document. Only unformatted string columns are taken over;
+        /// dates and numbers keep their binding, and with it the library's conversion to text.
+        /// </summary>
+        private void takeTextCells(object sender, EventArgs e)
+        {
+            // A document that broke off may have left bindings here.
+            returnTextCells(sender, e);
+            DataTable table = DataSource as DataTable;
+            if (table == null)
+                return;
+            foreach (XRTableCell cell in xrTableRow2.Cells)
+            {
+                XRBinding binding = cell.DataBindings["Text"];
+                if (binding == null || !string.IsNullOrEmpty(binding.FormatString))
+                    continue;
+                DataColumn column = table.Columns[binding.DataMember];
+                if (column == null || column.DataType != typeof(string))
+                    continue;
+                cell.DataBindings.Remove(binding);
+                _textCells.Add(new TextCell { Cell = cell, Binding = binding, Column = column });
+            }
+        }
+
+        private void fillTextCells(object sender, EventArgs e)
+        {
+            if (_textCells.Count == 0)
+                return;
+            // There is no current row when the table is empty; the cells are blank then.
+            DataRowView view = GetCurrentRow() as DataRowView;
+            foreach (TextCell textCell in _textCells)
+            {
+                string text = view == null ? null : view.Row[textCell.Column] as string;
+                textCell.Cell.Text = text ?? string.Empty;
+            }
+        }
+
+        private void returnTextCells(object sender, EventArgs e)
+        {
+            foreach (TextCell textCell in _textCells)
+                textCell.Cell.DataBindings.Add(textCell.Binding);
+            _textCells.Clear();
         }
 
         /// <summary>
@@ -95,7 +157,7 @@
             xrLabelPeriod.Text = Resx.Period + ": " + startDate.ToString("dd-MM-yyyy") + " - " + endDate.ToString("dd-MM-yyyy") + "   " + Resx.Total + ": " + SharedUtils.MinutesToHourFormat(totalFinal);
             xrLabelUsername.Text = _logic.EmployeeDetails.User.Username;
             // The date cell has no format string in the layout, so dates print as the table
-            // delivers them.
+            // delivers them. String columns skip the bindings during printing, see takeTextCells.
             DataSource = data;
         }
     }
